The torch control panel shows the duty cycle over the last ten minutes as a bare percentage. Operators have to remember what their plasma supply is rated for and work out for themselves how much longer they can cut. Let them set the rated duty cycle, starting at 100 percent and kept between 0 and 100. Show the cutting time left in the window under that rating, and say separately when the rating is close and when it is exceeded. All figures should follow a changed rating at once, and should be filled in as soon as the panel becomes active.

The view model exposes one measured value, DutyCycle, read straight from the torch controller, and one derived value, DutyCycleText. The subscription to DutyCycleObs raises PropertyChanged for the first and formats the second as a whole percentage. That is all an operator gets. Whether 55 percent is comfortable or already too much depends on the plasma supply, and nothing here knows anything about the supply. The missing piece is therefore a reference to compare against, more than another way of formatting the same number.

There is a smaller gap in the same place. DutyCycleText has no initial value and is assigned only inside the subscription callback, so it stays null until the stream delivers something. If the stream replays its latest value on subscription this is never noticed, but I would have to check the controller to know that. New figures built the same way would inherit the same blank start, so I want activation itself to fill everything in.

The rating has to be a settable property on this view model. DutyCycleLimit starts at 100, which is the neutral choice: a supply rated for continuous cutting has no tighter limit, and a duty cycle of 100 percent is then still not over it. I considered a constructor argument, but an operator may change supplies while the program runs, and the workspace bootstrapper already constructs this class directly. Keeping the constructor signature alone means that call goes on compiling as it is.

The units come from what is already present. The existing text divides DutyCycle by 100 before applying the P0 format, so the value is in percentage points, and the title states a ten minute window. One point is therefore six seconds of arc time. I multiply the headroom by 600 and then divide by 100, instead of scaling to fractional minutes, because whole percentage points then come out as exact seconds and the truncating time format cannot show 0:05 where 0:06 is meant.

Take a limit of 60. With the controller at 45, the present callback yields only the 45 percent text. With the new calculation the headroom is 15 points, which is 90 seconds, so the remaining time reads 1:30 and neither warning is set. At 52 the headroom is 8 points, the time reads 0:48, and the near warning is on. At 65 the headroom is negative, the time is held at 0:00, and only the over warning is on.

The two warnings are meant to be exclusive, so a view can give each its own colour without deciding which wins. Near covers headroom from zero up to ten points inclusive, and ten points is exactly one minute of cutting. Over is strictly below zero. Sitting precisely on the limit therefore counts as near, with no time left, and not as a violation. The comparison has no tolerance, so 60.2 against 60 is over even though the percentage text still rounds to 60.

The setter has to cope with whatever an input control hands it. Throwing from a bound property is unpleasant for a typed value, so I clamp instead: anything above 100 becomes 100, anything at or below zero becomes 0. Writing the test as value greater than zero also sends NaN to 0, the strictest outcome, instead of letting it through to comparisons that are always false. The same form of test protects the time calculation, since TimeSpan.FromSeconds throws on NaN and the present formatting does not.

I raise PropertyChanged for the limit on every set, not only when the stored value differs. If the limit is 100 and someone enters 150, the clamped result equals the old value, so RaiseAndSetIfChanged would stay silent and the control could go on showing 150. Raising unconditionally gives the view a chance to read back what was really accepted. The other new properties have private setters and keep the RaiseAndSetIfChanged pattern that DutyCycleText uses.

Everything derived belongs in one method, RefreshDutyCycle, called from the stream, from the limit setter and from activation. It takes a single reading from the controller and feeds the text, the time and both flags from it, so they cannot contradict each other if the controller moves between reads. Combining the limit and the stream with reactive operators would also work, but the stream's payload is ignored today and the value is read from the property, and a plain method stays closer to that.

Order matters in the activation block. Refreshing first and subscribing afterwards leaves a short gap in which an update could be missed, and the panel would then show an old figure until the next one arrives. Subscribing first and then refreshing closes that gap at the cost of perhaps calculating the same numbers twice, which is harmless. Stream updates are still observed on the dispatcher, and the subscription is still disposed with the activation.

Some comments need to follow. The remark on DutyCycle says its notification is raised in the activation block, which stops being true once the shared method does it. The header describes only a percentage string, and the constructor comment names DutyCycleTitle as a translated title when there are now further ones beside it. The registered view will probably need bindings for the new properties before operators see them; the existing properties keep their names, so its current bindings should be unaffected.

Tests should use a fake controller with a settable duty cycle and a subject for the stream. They should pin the 45, 52 and 65 cases against a limit of 60, the exact boundaries at 50 and 60, and the clamping of 150, a negative number and NaN. One test should change the limit with no stream update and expect the time and flags to move. Another should activate with a silent stream and expect the percentage and the remaining time to be present already. The remaining time is also a cautious figure, since it ignores earlier cuts ageing out of the window.

@@ -2,7 +2,8 @@
  * Builds a torch control menu group with two output toggles, for dry run and force torch on, and
  * two input indicators, for torch on and arc OK, all bound to the torch controller's pins. The
  * group is wrapped in a MenuGroupVm for the tools context. While active, the view model follows
- * the controller's duty cycle stream and turns each update into a percentage string.
+ * the controller's duty cycle stream and turns each update into a percentage string, the cutting
+ * time left under an adjustable limit, and warnings for being near or over that limit.
  */
 using Solsarel.Cnc.Machine.Io.Gui;
 using Solsarel.Cnc.Plasma;
@@ -25,6 +26,16 @@
     private readonly IPlasmaTorchController torchController_;
     private string dutyCycleText_;
 
+    // Length of the window that the duty cycle is measured over, see DutyCycleTitle.
+    private const double DutyCycleWindowSeconds = 600.0;
+    // Percentage points below the limit at which the warning starts, one minute of cutting.
+    private const double DutyCycleWarningMargin = 10.0;
+
+    private double dutyCycleLimit_ = 100.0;
+    private string remainingCutTimeText_;
+    private bool isNearDutyCycleLimit_;
+    private bool isOverDutyCycleLimit_;
+
     #endregion
 
     #region Properties
@@ -34,7 +45,7 @@
     public string DutyCycleTitle => Translator.Translate("Duty Cycle (10 minutes)");
     /// <summary>
     /// Read straight from the controller on each access. With no backing field, a view refreshes it
-    /// only when PropertyChanged is raised for it in the activation block.
+    /// only when PropertyChanged is raised for it in RefreshDutyCycle.
     /// </summary>
     public double DutyCycle => torchController_.DutyCycle;
 
@@ -42,6 +53,43 @@
     { 
       get => dutyCycleText_;
       private set => this.RaiseAndSetIfChanged(ref dutyCycleText_, value);
+    }
+
+    public string DutyCycleLimitTitle => Translator.Translate("Duty Cycle Limit");
+    public string RemainingCutTimeTitle => Translator.Translate("Remaining Cut Time");
+
+    /// <summary>
+    /// Rated duty cycle of the plasma supply in percent, clamped to the range 0 to 100.
+    /// </summary>
+    public double DutyCycleLimit
+    {
+      get => dutyCycleLimit_;
+      set
+      {
+        // NaN fails the comparison as well and ends up as 0, the strictest limit.
+        dutyCycleLimit_ = value > 0.0 ? Math.Min(value, 100.0) : 0.0;
+        // Always raised, so that a view showing an out of range entry reads back the clamped value.
+        this.RaisePropertyChanged(nameof(DutyCycleLimit));
+        RefreshDutyCycle();
+      }
+    }
+
+    public string RemainingCutTimeText
+    {
+      get => remainingCutTimeText_;
+      private set => this.RaiseAndSetIfChanged(ref remainingCutTimeText_, value);
+    }
+
+    public bool IsNearDutyCycleLimit
+    {
+      get => isNearDutyCycleLimit_;
+      private set => this.RaiseAndSetIfChanged(ref isNearDutyCycleLimit_, value);
+    }
+
+    public bool IsOverDutyCycleLimit
+    {
+      get => isOverDutyCycleLimit_;
+      private set => this.RaiseAndSetIfChanged(ref isOverDutyCycleLimit_, value);
     }
     #endregion
 
@@ -58,8 +106,8 @@
 
       Title = Translator.Translate("Torch Control");
 
-      // The menu entry titles below are plain strings, unlike Title and DutyCycleTitle, which are
-      // translated.
+      // The menu entry titles below are plain strings, unlike Title and the duty cycle titles, which
+      // are translated.
       var plasmaCutMenuGroup = new MenuGroup("thcControl");
 
       var torchMenuEntry = new BitOutputMenuEntry(SchedulerProvider, torchController_.DryRun)
@@ -96,13 +144,30 @@
       {
         torchController_.DutyCycleObs.
                         ObserveOn(SchedulerProvider.Dispatcher).
-                        Subscribe(_ =>
-                        {
-                          this.RaisePropertyChanged(nameof(DutyCycle));
-                          DutyCycleText = (DutyCycle / 100.0).ToString("P0");
-                        }).
+                        Subscribe(_ => RefreshDutyCycle()).
                         DisposeWith(disposables);
+
+        // Done after subscribing, so that no update is missed between this reading and the stream.
+        RefreshDutyCycle();
       });
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void RefreshDutyCycle()
+    {
+      // A single reading feeds all the figures, so that they agree with each other.
+      double dutyCycle = DutyCycle;
+      double headroom = DutyCycleLimit - dutyCycle;
+      double usableHeadroom = headroom > 0.0 ? headroom : 0.0;
+
+      this.RaisePropertyChanged(nameof(DutyCycle));
+      DutyCycleText = (dutyCycle / 100.0).ToString("P0");
+      RemainingCutTimeText = TimeSpan.FromSeconds(usableHeadroom * DutyCycleWindowSeconds / 100.0).ToString(@"m\:ss");
+      IsNearDutyCycleLimit = headroom >= 0.0 && headroom <= DutyCycleWarningMargin;
+      IsOverDutyCycleLimit = headroom < 0.0;
     }
 
     #endregion
